The navigation coverage for our pages stops at going back. Nothing checks what a Frame does with the page that GoBack leaves behind. Nothing checks that GoForward runs that page's hooks again with its original parameter. Nothing checks that a fresh navigation after going back throws the forward entry away. Forward navigation is part of the page life cycle our pages rely on, so a regression there would go unnoticed. The suite should pin down forward navigation, and the dropping of forward history, with the same ordered hook log the back-navigation fact already uses.

Today the navigation fact builds a Frame and navigates to FirstPage with "a", then to SecondPage with 7, then calls GoBack. It compares the shared Log against five entries, ending in "first to Back a". It checks that the cached FirstPage instance is reused and that CanGoBack is false. That covers New and Back. GoBack has a second half, though: the page it leaves goes onto the forward stack. The test never looks at CanGoForward, never calls GoForward, and never checks what happens to that forward entry when the app navigates somewhere new instead.

That is a real gap, not a matter of style. Forward navigation runs the same OnNavigatedFrom/OnNavigatedTo pair with NavigationMode.Forward. It has to hand the returning page its original parameter. A fresh Navigate from the middle of the history must truncate the forward stack. Any of these could break and the present fact would still pass, because it stops right after GoBack.

I want to keep the existing fact as it is and only sharpen it. After GoBack it already asserts that the back stack is empty. The natural companion is to assert that CanGoForward is true, because the page it just left now waits there. That adds a check without loosening anything, and the comment above the assertions grows a clause to say so.

The forward behaviour gets its own fact. I do not want to stretch the existing expected log, because that would change what an existing check compares. The new fact repeats the first three steps, keeps a reference to the SecondPage instance, goes back, asserts CanGoForward, and then calls GoForward. Here are the expected values. Under the present code the log after GoBack is "first to New a", "first from New", "second to New 7", "second from Back", "first to Back a". After GoForward it should gain "first from Forward" and then "second to Forward 7". The 7 shows that the forward entry kept its parameter. Afterwards CanGoBack should be true and CanGoForward false.

There is a question about which instance comes back. FirstPage sets NavigationCacheMode.Enabled precisely so that Assert.Same works on the way back. SecondPage sets no cache mode, so it keeps the default, which means the Frame builds a fresh SecondPage on GoForward. I assert both IsType<SecondPage> and NotSame against the instance captured earlier. This pins down that forward navigation recreates an uncached page rather than silently reviving the old one. Turning on caching for SecondPage is the other choice the file hints at, but it would change the conditions of the existing fact, so I leave SecondPage alone.

Truncation of the forward stack needs a destination that is neither of the first two pages. Otherwise the log could not tell "went forward to the old entry" apart from "navigated anew". So I add a small ThirdPage next to the others, with the same two hooks logging "third to …" and "third from …". It keeps the default cache mode, since nothing here depends on its instance identity.

The truncation fact navigates first "a", second 7, goes back, and then navigates to ThirdPage with "b". Navigate should return true there, just as the existing fact asserts for its first navigation. Right after that, CanGoForward must be false, because the SecondPage entry is gone. Going back should return to the cached FirstPage with its parameter "a". The whole log is then "first to New a", "first from New", "second to New 7", "second from Back", "first to Back a", "first from New", "third to New b", "third from Back", "first to Back a". SecondPage does not appear again after "second from Back", which is the point. As a last check, CanGoForward is true once more and GoForward lands on a ThirdPage, not a SecondPage. That shows the replacement entry took the old one's place.

Three facts now share the static Log, and each starts by clearing it. That is only safe because xUnit runs the facts of one test class one after another, never in parallel with each other. So the doc comment on Log should say this instead of talking about "both" page classes and "the navigation test". Its example entry, "second to New 7", stays valid. The file header also describes the first fact as covering Navigate and GoBack only, and calls the file a check of two behaviours. It needs rewording so the navigation part mentions GoForward and forward-stack truncation. The class summary about the page life cycle and the UI thread remains accurate.

Everything the new facts call is already in the file's vocabulary or in the same Frame and Page types it uses: Navigate, GoBack, CanGoBack and the Content property are used already. GoForward and CanGoForward sit beside them on Frame, and NavigationMode.Forward comes out of the same NavigationEventArgs the hooks already format. No new using is needed. The timer fact is untouched.

One edge case I considered is calling GoForward when CanGoForward is false. The frame would probably throw or do nothing, depending on the runtime. I do not exercise it, because each fact asserts CanGoForward true before calling GoForward, in the same way the existing fact guards GoBack with CanGoBack. What the new facts pin down is the ordering and mode of the hooks on forward navigation, the parameter carried by a forward entry, the fresh instance for an uncached page, and the loss of the forward entry once a new navigation replaces it.

@@ -1,7 +1,8 @@
 /*
- * Checks two runtime behaviours with xUnit facts. The first checks that a Frame calls its pages'
- * OnNavigatedTo and OnNavigatedFrom hooks in order on Navigate and GoBack, with each call recorded
- * in a shared static log. The second checks that DispatcherTimer ticks and await continuations
+ * Checks two runtime behaviours with xUnit facts. The navigation facts check that a Frame calls its
+ * pages' OnNavigatedTo and OnNavigatedFrom hooks in order on Navigate, GoBack and GoForward, and that
+ * a fresh Navigate after GoBack drops the forward entry, with each call recorded in a shared static
+ * log. The last fact checks that DispatcherTimer ticks and await continuations
  * both run on the UI thread that UIThread drives.
  */
 using System;
@@ -20,8 +21,9 @@
     public class UiRuntimeTests
     {
         /// <summary>
-        /// Static so both nested page classes can append to it, and cleared at the start of the
-        /// navigation test. Each entry names the page, the hook, the NavigationMode and, for
+        /// Static so every nested page class can append to it, and cleared at the start of each
+        /// navigation test; xUnit runs the facts of one class one after another, so they never
+        /// interleave. Each entry names the page, the hook, the NavigationMode and, for
         /// arrivals, the parameter, for example "second to New 7".
         /// </summary>
         private static readonly List<string> Log = new List<string>();
@@ -43,6 +45,13 @@
             protected override void OnNavigatedFrom(NavigationEventArgs e) { Log.Add("second from " + e.NavigationMode); }
         }
 
+        /// <summary>A third destination, so a fresh navigation can replace the forward entry.</summary>
+        public class ThirdPage : Page
+        {
+            protected override void OnNavigatedTo(NavigationEventArgs e) { Log.Add("third to " + e.NavigationMode + " " + e.Parameter); }
+            protected override void OnNavigatedFrom(NavigationEventArgs e) { Log.Add("third from " + e.NavigationMode); }
+        }
+
         [Fact]
         public void NavigateAndGoBackRunThePageLifeCycle()
         {
@@ -58,8 +67,50 @@
             // hands the first page its original parameter "a" again.
             Assert.Equal(new[] { "first to New a", "first from New", "second to New 7", "second from Back", "first to Back a" }, Log);
             Assert.Same(first, frame.Content);
-            // Going back to the first entry leaves the back stack empty.
+            // Going back to the first entry leaves the back stack empty, while the page it left
+            // waits on the forward stack.
             Assert.False(frame.CanGoBack);
+            Assert.True(frame.CanGoForward);
+        }
+
+        [Fact]
+        public void GoForwardReplaysTheEntryThatGoBackLeft()
+        {
+            Log.Clear();
+            var frame = new Frame();
+            frame.Navigate(typeof(FirstPage), "a");
+            frame.Navigate(typeof(SecondPage), 7);
+            var second = frame.Content;
+            frame.GoBack();
+            Assert.True(frame.CanGoForward);
+            frame.GoForward();
+
+            // Going forward hands the second page its original parameter 7 again.
+            Assert.Equal(new[] { "first to New a", "first from New", "second to New 7", "second from Back", "first to Back a", "first from Forward", "second to Forward 7" }, Log);
+            // SecondPage is not cached, so going forward builds a fresh instance.
+            Assert.IsType<SecondPage>(frame.Content);
+            Assert.NotSame(second, frame.Content);
+            Assert.True(frame.CanGoBack);
+            Assert.False(frame.CanGoForward);
+        }
+
+        [Fact]
+        public void NavigateAfterGoBackDropsTheForwardEntry()
+        {
+            Log.Clear();
+            var frame = new Frame();
+            frame.Navigate(typeof(FirstPage), "a");
+            frame.Navigate(typeof(SecondPage), 7);
+            frame.GoBack();
+            Assert.True(frame.Navigate(typeof(ThirdPage), "b"));
+            Assert.False(frame.CanGoForward);
+            frame.GoBack();
+
+            // The second page never comes back once the third one has taken its place.
+            Assert.Equal(new[] { "first to New a", "first from New", "second to New 7", "second from Back", "first to Back a", "first from New", "third to New b", "third from Back", "first to Back a" }, Log);
+            Assert.True(frame.CanGoForward);
+            frame.GoForward();
+            Assert.IsType<ThirdPage>(frame.Content);
         }
 
         [Fact]
